The retract motion view model offers a feed rate value and a feed rate unit, but nothing says whether they apply. They only matter when the retract method is feed rate. With rapid moves they are ignored, yet a view still has no way to grey them out. The view model also lists every feed rate unit for a picker but not the retract methods, so the retract method picker has to build its own list. The view model should report whether the feed rate settings apply, keep that answer current as the retract method changes, and list the retract methods.

Today the constructor builds three editors. RetractUsing wraps the native retract-method sub-model. FeedRate is a standalone double editor. DefineFeedRateBy wraps the native feed-rate-unit sub-model. The constructor then fills FeedRateUnits with every FeedRateUnit value. Each editor has a destroyer that clears the field, raises PropertyChanged for the property and then disposes the old editor. None of these pieces knows about the others. In particular, nothing ties the feed rate pair to the retract method.

That relationship sits in the types in this very file. RetractMethod has two members, RapidMoves and FeedRate. A retract by rapid moves uses no feed rate, so FeedRate and DefineFeedRateBy only mean something when RetractUsing.Value is RetractMethod.FeedRate. A view that wants to disable or hide those two fields has to reach into RetractUsing.Value and compare it itself. It also has to learn when that value changes, and it must cope with RetractUsing going null when its destroyer runs. That is view-model work, and it belongs here, next to the editors.

The second gap is a plain asymmetry. FeedRateUnits is offered as the list of choices for the unit picker, with a reference-compared private setter that raises once in the constructor. There is no matching list for RetractMethod, even though the retract method is just as much a closed choice. I want a RetractMethods sequence built the same way: Enum.GetValues cast to an array, stored behind a private setter that raises "RetractMethods" only when the reference changes. With the implicit values 0 and 1 its order is RapidMoves, FeedRate, mirroring how FeedRateUnits follows the FeedRateUnit values.

For applicability I am adding a read-only IsFeedRateApplicable property. I considered computing it on every get as RetractUsing?.Value == RetractMethod.FeedRate and raising it blindly whenever anything happens. That raises spurious notifications, though, and it reads the editor's Value at moments when the editor might be going away. Instead I keep the last reported answer in a field. A single UpdateFeedRateApplicability method recomputes it from m_RetractUsing and raises "IsFeedRateApplicable" only when the answer flips. Bindings see a change only when there is one, and every path that can change the answer goes through one place.

The answer has to follow the editor, so the view model listens to it. RetractMethodEditor is defined elsewhere. Its base keeps a Value with a backing field and observable collections of standard and recent values, so it probably raises PropertyChanged for "Value". I do not want to assume the exact base type, though. I convert the editor to INotifyPropertyChanged with an as-cast and subscribe only if that succeeds. If the editor does not notify, the code still compiles and runs. The flag is then right after construction and after destruction, just not live. The handler reacts to a "Value" change, and to a null or empty property name, which by convention means everything changed. Other properties, such as the recent-values list, are ignored.

Attaching and detaching are small helpers that take the editor as a parameter rather than reading the field. This matters in the destroyer. It already copies m_RetractUsing into viewModelToDispose before clearing the field, so I detach from that local first, then null the field and raise "RetractUsing" as before. After that I call UpdateFeedRateApplicability, which now sees a null editor and reports false. Only then is the editor disposed. The existing order is kept: a handler re-reading RetractUsing during the notification still sees null. A handler reading IsFeedRateApplicable at that point may still see the old answer, and then gets its own change notification straight after. The doc comment on the destroyer must now describe the detach and the extra notification. The FeedRate and DefineFeedRateBy destroyers keep the plain order, so I word the comment so that it stays true for them.

In the constructor the order also matters. I attach right after RetractUsing is created and before its destroyer is registered. A destroyer can then never run against an editor that was not attached. That would be harmless anyway, because removing a handler that was never added does nothing. After FeedRateUnits and RetractMethods are assigned, one call to UpdateFeedRateApplicability takes the first reading. The field starts false. If the native model already says FeedRate, the constructor raises "IsFeedRateApplicable" once, just as it already raises "FeedRateUnits" once. The constructor's comment about the native pointer and immediate destroyer registration needs a clause about the watched editor.

Dispose also needs a touch. If the outer view model is disposed with disposing true, the handler should not outlive it on an editor that is about to be torn down. Inside the first-time branch, next to setting m_IsDisposed, I detach from m_RetractUsing. If the destroyer has already run, m_RetractUsing is null and the as-cast yields null, so nothing happens. If the base disposal then runs the destroyers, the second detach is again a harmless removal of a missing handler. The finalizer branch stays empty, since touching another managed object there is not safe. The doc comment on Dispose gains a sentence about this.

Consider a dialog whose native model reports RetractMethod.FeedRate. That is the state one existing test asserts on dialog.RetractMotion.RetractUsing.Value. Today a view binding to the feed rate fields gets no hint and shows them regardless. With the change, IsFeedRateApplicable is true right after construction. If the user switches the picker to RapidMoves, the editor raises "Value", the handler recomputes false, and "IsFeedRateApplicable" is raised once. Switching to RapidMoves again raises nothing further, because the cached answer is already false.

As a second case, take a model that starts at RapidMoves and then has its RetractUsing destroyer run. Construction leaves the flag false with no notification, since false equals the initial field value. The destroyer raises "RetractUsing", and the update finds null and still false, so it raises nothing more. Had the model been at FeedRate, the destroyer would raise "RetractUsing" and then "IsFeedRateApplicable", in that order.

Nothing existing changes shape. RetractUsing, FeedRate, DefineFeedRateBy and FeedRateUnits keep their types, values and notifications. The two nested enums keep their members and values, so the Enum.Parse calls in the editor classes and the test assertions behave as before. The RetractMethod doc comment should add that the order of RetractMethods follows its values and that its FeedRate member is what IsFeedRateApplicable checks. That way a later reordering is not made blindly. The header comment at the top of the file also needs to mention the two additions.

The handler signature uses PropertyChangedEventArgs and the cast uses INotifyPropertyChanged, so System.ComponentModel joins the existing using of System.Collections.Generic. Everything else I call, RaisePropertyChanged, Enum.GetValues and the Value property of the editor, is already used in this file or by its callers in the same way.

A test should pin down four things. RetractMethods yields RapidMoves then FeedRate. IsFeedRateApplicable is true exactly when RetractUsing.Value is FeedRate after construction. Changing the editor's Value between the two methods raises "IsFeedRateApplicable" once per real flip and not on repeats. Running the RetractUsing destroyer while at FeedRate leaves RetractUsing null and IsFeedRateApplicable false, with "RetractUsing" raised before "IsFeedRateApplicable".

@@ -1,6 +1,9 @@
 /*
  * Edits a lathe thread retract motion through three editors: the retract method, a feed rate value
- * and the unit the feed rate is defined by. It also exposes the list of every FeedRateUnit value.
+ * and the unit the feed rate is defined by. It also exposes the lists of every FeedRateUnit and
+ * every RetractMethod value, and reports through IsFeedRateApplicable whether the feed rate
+ * settings matter, which is only when the retract method is FeedRate. That answer follows the
+ * retract method editor while it is alive and becomes false once its destroyer has run.
  * The constructor wraps two sub-models reached through the native model pointer in the nested
  * editor classes. It creates a standalone double editor for the feed rate and registers a
  * destroyer right after each editor is built. Each destroyer clears its field, raises
@@ -8,6 +11,7 @@
  * method values.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace BriraTro.ViewModels
 {
@@ -32,6 +36,17 @@
         /// </summary>
         private IEnumerable<FeedRateUnit> m_FeedRateUnits;
 
+        /// <summary>
+        /// Holds every RetractMethod value, assigned once in the constructor like m_FeedRateUnits.
+        /// </summary>
+        private IEnumerable<RetractMethod> m_RetractMethods;
+
+        /// <summary>
+        /// The last answer reported through IsFeedRateApplicable, so that the property is raised
+        /// only when the answer really changes.
+        /// </summary>
+        private bool m_IsFeedRateApplicable;
+
         #endregion
 
         /// <summary>
@@ -41,8 +56,10 @@
         {
             // The native pointer is dereferenced here and again for DefineFeedRateBy, so
             // pNativeModel must be valid for the whole constructor. Each editor is registered for
-            // destruction immediately after it is created.
+            // destruction immediately after it is created. The retract method editor is watched
+            // from the start so that IsFeedRateApplicable follows its value.
             m_RetractUsing = new EditableRetractMethodViewModel(pNativeModel->RetractUsing);
+            AttachRetractUsing(m_RetractUsing);
             RegisterPropertyDestroyer(DestroyRetractUsingProperty);
             m_FeedRate = new ManagedUI.Interop.EditableDoubleViewModel();
             RegisterPropertyDestroyer(DestroyFeedRateProperty);
@@ -50,6 +67,10 @@
             RegisterPropertyDestroyer(DestroyDefineFeedRateByProperty);
             // Every feed rate unit is a choice.
             FeedRateUnits = (FeedRateUnit[])System.Enum.GetValues(typeof(FeedRateUnit));
+            // Every retract method is a choice as well.
+            RetractMethods = (RetractMethod[])System.Enum.GetValues(typeof(RetractMethod));
+            // Take the first reading so IsFeedRateApplicable starts from the native retract method.
+            UpdateFeedRateApplicability();
         }
 
         #region Properties
@@ -64,16 +85,83 @@
         /// <summary>
         /// Nulls the field before notifying, so a handler re-reading RetractUsing sees null. The
         /// editor is disposed only after the notification. The FeedRate and DefineFeedRateBy
-        /// destroyers follow the same order.
+        /// destroyers follow the same order. This one also stops watching the editor first and,
+        /// after raising RetractUsing, refreshes IsFeedRateApplicable, which becomes false.
         /// </summary>
         private void DestroyRetractUsingProperty()
         {
             m_InPropertyDestroyer = true;
             EditableRetractMethodViewModel viewModelToDispose = m_RetractUsing;
+            DetachRetractUsing(viewModelToDispose);
             m_RetractUsing = null;
             RaisePropertyChanged("RetractUsing");
+            UpdateFeedRateApplicability();
             viewModelToDispose?.Dispose();
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Starts listening to the retract method editor if it reports property changes. An editor
+        /// that does not notify leaves IsFeedRateApplicable correct only at construction and
+        /// destruction.
+        /// </summary>
+        private void AttachRetractUsing(EditableRetractMethodViewModel viewModel)
+        {
+            INotifyPropertyChanged notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnRetractUsingPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the given editor. Safe to call with null or more than once.
+        /// </summary>
+        private void DetachRetractUsing(EditableRetractMethodViewModel viewModel)
+        {
+            INotifyPropertyChanged notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnRetractUsingPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reacts to a change of the editor's Value, or to a change of everything (null or empty
+        /// property name). Other editor properties do not affect applicability.
+        /// </summary>
+        private void OnRetractUsingPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Value")
+            {
+                UpdateFeedRateApplicability();
+            }
+        }
+
+        #endregion
+
+        #region IsFeedRateApplicable
+
+        /// <summary>
+        /// True only while RetractUsing exists and its value is RetractMethod.FeedRate. The
+        /// FeedRate and DefineFeedRateBy editors stay present either way; this only tells a view
+        /// whether their values are used.
+        /// </summary>
+        public bool IsFeedRateApplicable => m_IsFeedRateApplicable;
+
+        /// <summary>
+        /// Recomputes the answer from the current editor and raises IsFeedRateApplicable only
+        /// when it differs from the last one reported.
+        /// </summary>
+        private void UpdateFeedRateApplicability()
+        {
+            EditableRetractMethodViewModel retractUsing = m_RetractUsing;
+            bool isApplicable = retractUsing != null && retractUsing.Value == RetractMethod.FeedRate;
+            if (m_IsFeedRateApplicable != isApplicable)
+            {
+                m_IsFeedRateApplicable = isApplicable;
+                RaisePropertyChanged("IsFeedRateApplicable");
+            }
         }
 
         #endregion
@@ -138,13 +226,40 @@
 
         #endregion
 
+        #region RetractMethods
+
+        /// <summary>
+        /// Filled once by the constructor with all RetractMethod values as Enum.GetValues returns
+        /// them, sorted by underlying value. With the implicit values 0 and 1 that order is
+        /// RapidMoves, FeedRate.
+        /// </summary>
+        public IEnumerable<RetractMethod> RetractMethods
+        {
+            get
+            {
+                return m_RetractMethods;
+            }
+            private set
+            {
+                // A reference comparison, as for FeedRateUnits.
+                if (m_RetractMethods != value)
+                {
+                    m_RetractMethods = value;
+                    RaisePropertyChanged("RetractMethods");
+                }
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Both branches pass the same disposing value to the base from inside finally, so the base
-        /// call runs even if the flag update throws.
+        /// call runs even if the flag update throws. The first disposing call also stops watching
+        /// the retract method editor; the finalizer branch leaves other objects alone.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
@@ -155,6 +270,7 @@
                 {
                     if (!m_IsDisposed)
                     {
+                        DetachRetractUsing(m_RetractUsing);
                         m_IsDisposed = true;
                     }
                 }
@@ -192,7 +308,8 @@
 
         /// <summary>
         /// Implicit values are RapidMoves 0 and FeedRate 1. This FeedRate member is an enum value,
-        /// unrelated to the FeedRate property above.
+        /// unrelated to the FeedRate property above, though it is the value IsFeedRateApplicable
+        /// checks for. Inserting or reordering members changes the order of RetractMethods.
         /// </summary>
         public enum RetractMethod
         {
